Converting from version 1 loses more than it has to when the old files are slightly damaged. If the settings file lacks the Popup attribute, holds a value that is not True or False, or is not valid XML, the printer list is never read, even when the printer file is intact. A comment in the printer file also seems to end the reading of printers. Users should keep whatever can still be recovered. Each setting should fall back to its default on its own, the printers should be read whatever state the settings file is in, and comments in the printer file should be ignored.

Today GetV1Data first sets topmost and popup to true and creates an empty PrnList. It then runs both reads inside a single try with an empty catch. It loads the settings document and calls Boolean.Parse on root.Attributes["TopMost"].Value and on root.Attributes["Popup"].Value. Only after that does it call ReadPrinters on the printer file. The method still returns true whatever happens, because at least one of the files exists.

That single try is the weakness. Any exception in the settings part skips the rest of the block, and the printer read is part of the rest. A missing attribute makes the indexer return null, so .Value throws. A value such as "yes" makes Boolean.Parse throw. A settings file that is not well-formed makes Load throw. In each case the catch swallows the error and PrnList stays empty, even though the printer file is sound. Those printers are probably the part of the old installation a user cares about most. Losing them over one bad attribute in an unrelated file is the wrong trade.

Here are two examples. Take a settings root with TopMost="False" and no Popup, plus a valid printer file with two printers. Today topmost becomes false and popup stays true, but the Popup lookup throws and PrnList ends up empty. With the new lines topmost is false, popup is true, and PrnList holds both printers. Now take a settings file that is truncated and not parseable at all. Today the result is true, true and no printers. With the new lines it is true, true and the printers from the printer file.

I want the two files read independently, so each gets its own File.Exists check and its own try. The settings flags go through a small private helper, ReadFlag. It takes the root, the attribute name and a fallback. It returns the parsed value when the attribute exists and Boolean.TryParse accepts it, and the fallback otherwise. The fallback is the current value of data.topmost or data.popup, which is true just before, so the defaults do not change. I also thought of leaving Boolean.Parse in place and wrapping each flag in its own try. That does the same work with more noise. TryParse accepts exactly what Parse accepts, including the case-insensitive "True"/"False" and surrounding whitespace, so any file that converts correctly today still gives the same values.

The empty catch stays around the settings load, because Load can still throw on a malformed document. Once that happens nothing more can be taken from that file, and the defaults already stand. The printer read also keeps a catch of its own. ReadPrinters writes into the Hashtable entry by entry, so if a later node makes SetDevInfo throw, the printers already stored stay in PrnList. I note that in a comment. I deliberately do not add a per-printer try inside ReadPrinters. V2Converter calls that method too, and silently skipping broken entries there would be a wider change than this task asks for.

The one change inside ReadPrinters is to pass over nodes that are not elements. The foreach walks every child of DocumentElement. Whitespace is dropped, because PreserveWhitespace is off by default, but comments and processing instructions are still handed to SetDevInfo as if they were printers. SetDevInfo probably reads attributes from the node. A comment has none, so it most likely throws and ends the read, or at best yields a DevInfo with an empty devName. Checking NodeType against XmlNodeType.Element and continuing otherwise fixes that for both converters. The V2 printer file goes through the same method, and for files without comments or processing instructions the result is identical. I update the summary of ReadPrinters to say that only element children count.

The class summary describes the two files but says nothing about damage. I add a sentence saying each file is read on its own and a damaged setting or file costs only itself. The contract callers rely on does not change. The method returns false when neither file exists and true otherwise, and data is filled in the same order with the same defaults. The existing test that expects false when no files are present keeps passing, because that early return comes before any of the new code.

Tests should pin down three things. First, a settings file missing Popup next to a valid printer file yields the printers and keeps topmost from the file. Second, an unparsable settings file still yields the printers with both flags true. Third, a printer file with a comment between two printer elements yields both printers. A fourth case would check that a settings value like "yes" falls back to true while the other flag is still read from the file.

@@ -11,7 +11,8 @@
     /// Reads what version 1 of the program left behind: its settings, a root element with
     /// TopMost and Popup attributes, and its printers, one element each in the old attribute
     /// form. Where each file lies is an App.config setting (V1ConfigFile, V1DevFile), relative to
-    /// the program's folder.
+    /// the program's folder. Each file is read on its own, so a damaged setting or a damaged file
+    /// costs only itself and not what the other file holds.
     /// </summary>
     public class V1Converter
     {
@@ -27,26 +28,49 @@
             data.topmost = true;
             data.popup = true;
             data.PrnList = new Hashtable();
-            try
+
+            // The two files are read apart: a damaged settings file must not cost the printers,
+            // nor the other way round.
+            if (File.Exists(configPath))
             {
-                if (File.Exists(configPath))
+                try
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.XmlResolver = null;
                     doc.Load(configPath);
                     XmlNode root = doc.DocumentElement;
-                    data.topmost = Boolean.Parse(root.Attributes["TopMost"].Value);
-                    data.popup = Boolean.Parse(root.Attributes["Popup"].Value);
+                    data.topmost = ReadFlag(root, "TopMost", data.topmost);
+                    data.popup = ReadFlag(root, "Popup", data.popup);
                 }
-                if (File.Exists(devPath))
+                catch
+                {
+                }
+            }
+            if (File.Exists(devPath))
+            {
+                try
                 {
                     ReadPrinters(devPath, data.PrnList);
                 }
-            }
-            catch
-            {
+                catch
+                {
+                    // Printers read before the damaged entry stay in the list.
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// A True/False attribute of the settings root; the fallback when it is absent or does not
+        /// parse.
+        /// </summary>
+        private static bool ReadFlag(XmlNode root, string name, bool fallback)
+        {
+            XmlAttribute attr = root.Attributes[name];
+            bool value;
+            if (attr != null && Boolean.TryParse(attr.Value, out value))
+                return value;
+            return fallback;
         }
 
         /// <summary>
@@ -60,8 +84,8 @@
         }
 
         /// <summary>
-        /// Each child of the root is one printer in the old attribute form; they are keyed by
-        /// device name.
+        /// Each element child of the root is one printer in the old attribute form; they are keyed
+        /// by device name. Comments and other nodes that are not elements are passed over.
         /// </summary>
         internal static void ReadPrinters(string path, Hashtable prnList)
         {
@@ -70,6 +94,8 @@
             doc.Load(path);
             foreach (XmlNode node in doc.DocumentElement)
             {
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
                 DevInfo info = new DevInfo();
                 DevInfoManager.Instance.SetDevInfo(node, ref info, true);
                 prnList[info.devName] = info;
